When an API call uploads a file and has to be sent again, after an expired token or a TLS-version error, the second send gets the same file object in whatever state the first one left it. The upload can then go out empty or cut short, or fail because the file is already closed. Every repeated send should carry the same content as the first, starting where the file stood when the call was made. If the file can no longer be opened by then, the call should fail with that error. Text payloads, files that cannot seek and the number of retries stay as they are.

The helper repeats a request in two situations. On a 401 it refreshes the token and calls SendRequest a second time, and on a TLS-version error it logs a warning and calls InvokeApi again, as long as retryCount is below 3. Both paths assume that a request can be sent twice with the same result. For text that holds, because GetPayloadData builds the string from request.Payload each time. For a file it does not, because GetPayloadData returns request.Payload itself, and that is a live FileStream with a position and an open or closed state.

The cause is that nothing between two sends restores that state. Take a file of 1000 bytes whose position is 0 when the call starts. If the client reads it to the end, the position is 1000 when the 401 comes back. The token is refreshed, SendRequest runs again, and GetPayloadData hands over the same stream at 1000, so a client that reads from the current position finds nothing left. The server may well accept that empty body with a success status, which is worse than an error.

The second form of the same fault is a closed stream. HTTP client code commonly disposes the request content once a send is over, and the file goes with it. Whether HdpApiClient does so still has to be checked, but the helper should not depend on the answer. With a closed file the retry fails on the stream, and the caller sees an error that has nothing to do with the token or the TLS version. This can hit the TLS path too, even though a failed handshake probably never touches the body.

So I need two things: the position the file had when the call began, and a way to get back to it whether the stream is still open or not. The position has to be taken once, before the first send. I store it in fileStart at the top of InvokeApi, as a nullable long that is set only when the payload is a FileStream that can seek. It is deliberately not assumed to be zero: a caller may have read a header and be uploading the rest, and the first send already starts from there today.

That decides the shape of the retry. If the TLS path kept recursing into InvokeApi, each round would record the position again, and would take whatever the failed send left behind as the new start. I therefore move the existing send-and-retry body into a private InvokeWithRetries, which recurses into itself, and leave InvokeApi as the outer frame that runs once per call. The body keeps its condition and its warning, and a TLS retry still begins with the first send and its 401 check. I considered turning the recursion into a loop, but that would disturb working code without helping the upload.

The restoring itself goes into GetPayloadData, through a new RewindFile. The alternative is a rewind in the 401 branch and another in the TLS catch, but then each new retry path would have to remember it. Every send fetches its payload through this one method, so placing it there covers both paths. On the first send it sets the position to the value it already has, which changes nothing.

RewindFile has three outcomes. If fileStart is null, the stream goes back untouched, which is what happens today. If the stream can still seek, its position is set to the recorded start and the same object is returned. If a start was recorded but the stream no longer seeks, it has been closed in the meantime, and I open the file again by its Name, read-only, and move to the start. In the 1000-byte example the second send gets position 0 and the full 1000 bytes; with a start of 200 it gets the same 800 bytes as the first.

I prefer reopening to copying the file into memory up front. A buffer would make replay trivial, but it would charge every upload for a case that is rare, and large files would hurt most. It would also change the type handed to the client, which receives a FileStream today and probably looks for exactly that. A reopened FileStream on the same path keeps both the type and the name.

A file the helper opens is a file it must close. reopenedFile holds the current one, RewindFile disposes the previous one before opening another, and a finally in InvokeApi disposes the last one however the call ends. The finally belongs in the outer frame for the same reason as the position: it should run once, after all attempts. It never touches the caller's own stream, so ownership of that does not change. Disposing at that point assumes the response no longer needs the request body, which is safe with these synchronous calls.

Some cases remain limited on purpose. A FileStream over something that cannot seek, such as a pipe, has no start to return to, so it is passed on as before and a repeat may still fall short. If the file has been deleted or locked by the time it must be reopened, the error from opening it reaches the caller, which is more honest than a truncated upload. If another process rewrites the file between attempts, a resend carries the newer bytes; guarding against that would need the copy I rejected.

EnsurePayloadIsEmpty also calls GetPayloadData, so it now passes through RewindFile when the payload is a file. The result is still a FileStream and not a string, so its check comes out as before, and the rewind only confirms the position. The header comment needs to mention the new behaviour, and the comment on the recursion should say why it avoids InvokeApi, because calling the public method there looks like a harmless simplification.

Tests should pin down the bytes received on each send, not just the status. The useful cases are a 401 followed by success with a file at position 0, the same with a non-zero start, a client that closes the stream after the first send, and a TLS error on the send after the refresh, so that both paths combine. One more should check that after a reopened upload the file can be deleted, which on Windows shows that the helper has let go of it. A text payload through the same 401 sequence guards the path that already works.

@@ -1,9 +1,11 @@
 /*
  * Sends one HDP API request described by an HdpApiRequest and wraps the result as an
- * HdpApiResponse. InvokeApi calls SendRequest, which builds a fresh client for each attempt and
+ * HdpApiResponse. InvokeApi sends through SendRequest, which builds a fresh client per attempt and
  * dispatches on the HTTP method. On a 401 it asks HdpTokenManager to refresh the token and sends
- * once more. TLS-version errors restart the whole invocation, counted in an instance field, and
- * client errors become a NoHdpInfo invocation error.
+ * once more. TLS-version errors restart the whole sequence, counted in an instance field, and
+ * client errors become a NoHdpInfo invocation error. A seekable file payload is taken back to its
+ * starting position before each send, and opened again if an earlier send has closed it, so a
+ * repeated upload carries the same content as the first.
  */
 using Microsoft.Extensions.Logging;
 
@@ -28,12 +30,42 @@
     /// per helper.
     /// </summary>
     private int retryCount = 0;
+    /// <summary>
+    /// The position a file payload had when the current invocation began. Null for any other
+    /// payload and for a file that cannot seek.
+    /// </summary>
+    private long? fileStart;
+    /// <summary>
+    /// The file opened in place of a payload that an earlier send has closed. Owned by this helper.
+    /// </summary>
+    private FileStream? reopenedFile;
 
     /// <summary>
-    /// Invokes the HDP API.
+    /// Invokes the HDP API. When the request has to be sent again, a seekable file payload is sent
+    /// from the position it had when this method was called.
     /// </summary>
     /// <returns>The response of the API.</returns>
     public HdpApiResponse InvokeApi()
+    {
+        // Taken once, before the first send moves the position or closes the file.
+        fileStart = request.Payload is FileStream { CanSeek: true } file ? file.Position : null;
+        try
+        {
+            return InvokeWithRetries();
+        }
+        finally
+        {
+            // Only the helper's own file is closed here, never the one the caller passed in.
+            reopenedFile?.Dispose();
+            reopenedFile = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the request, repeating it after a token refresh or a TLS error.
+    /// </summary>
+    /// <returns>The response of the last send.</returns>
+    private HdpApiResponse InvokeWithRetries()
     {
         try
         {
@@ -43,7 +75,7 @@
                 logger.LogInformation("HDP token has expired. Try to refresh the token.");
                 HdpTokenManager.RefreshToken();
                 // Only one retry follows the refresh; a second 401 is returned to the caller as
-                // is.
+                // is. SendRequest rewinds a file payload, so the upload is complete again.
                 response = SendRequest();
             }
 
@@ -56,8 +88,9 @@
         catch (HttpRequestException ex) when (ex.Error == HttpRequestError.UnsupportedTlsVersion && retryCount < 3)
         {
             logger.LogWarning($"Got TLS error. Retry... ({++retryCount})");
-            // Recursion starts again from the first send, including the 401 check.
-            return InvokeApi();
+            // Recursion starts again from the first send, including the 401 check. It must not go
+            // through InvokeApi, which would record the position left by the failed send.
+            return InvokeWithRetries();
         }
         catch (HdpApiClientException ex)
         {
@@ -100,9 +133,9 @@
         {
             return "";
         }
-        if (request.Payload is FileStream)
+        if (request.Payload is FileStream file)
         {
-            return request.Payload;
+            return RewindFile(file);
         }
         return request.Payload.ToString()!;
     }
@@ -114,4 +147,28 @@
             throw new HdpApiInvocationException(HdpApiInvocationError.PayloadNotAllowed);
         }
     }
+
+    /// <summary>
+    /// Returns the file payload at its starting position, ready for the next send.
+    /// </summary>
+    /// <param name="file">The file payload of the request.</param>
+    /// <returns>The same file, or a newly opened one if an earlier send has closed it.</returns>
+    private FileStream RewindFile(FileStream file)
+    {
+        // Without a recorded start there is nothing to go back to, so the file is sent as is.
+        if (fileStart is not long start)
+        {
+            return file;
+        }
+        if (file.CanSeek)
+        {
+            file.Position = start;
+            return file;
+        }
+        // The file could seek when the invocation began, so it has been closed since.
+        reopenedFile?.Dispose();
+        reopenedFile = new FileStream(file.Name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        reopenedFile.Position = start;
+        return reopenedFile;
+    }
 }
